A micro app refresh handler always waits one full metadata period before its first update check, 180 minutes by default. A host that opens a long-lived panel cannot ask for an earlier first check. Callers should be able to choose when the first check happens, and existing callers should keep today's timing.

The constructor creates the timer with `TimeSpan.FromMinutes(this.ouiUpdate.MaxPeriodBetweenChecksInMinutes)` as both the due time and the period. A freshly opened panel therefore first calls `TryReload(false)` only after a whole period has passed. With default metadata that is 180 minutes. If an update ships shortly after a window opens, the window keeps the old page for most of that period. The hosting window has no say in this, because the only knobs it passes are the update metadata and the callbacks.

I want to add an optional trailing constructor parameter for the first-check delay, as a nullable `TimeSpan`. Only the due time changes. The period stays tied to the metadata, because the metadata's maximum period between checks is what the server intends. I could make the period configurable too, but that would let a host override the metadata's cadence, which is a different decision. Putting the new parameter last, with a null default, means every existing `new FormaMicroAppRefreshHandler(...)` call still compiles and still gets due time equal to period.

Two edge cases need handling. A negative `TimeSpan` other than -1 ms makes the `Timer` constructor throw, and -1 ms would silently keep the timer from ever starting, so I clamp to `TimeSpan.Zero`. A delay longer than the period would break the "max period between checks" promise, so I clamp to the period. A zero delay fires almost at once on a thread-pool thread. That is safe, because `TryReload` already sets `reloadRequested` and routes the work through `ExecuteInApiContext`. The None-kind early return still happens before any of this, so no timer starts in that case. The header comment that says the due time always equals the period has to be corrected.

With a 180-minute period and no delay given, the first tick comes at 180 minutes and then every 180, exactly as now. With a delay of 5 minutes, the first tick comes at 5 and then every 180. A delay of 300 minutes is clamped to 180, and -1 minute is clamped to 0. A test should pin down that the default timing is unchanged and that both clamps hold.

@@ -1,7 +1,8 @@
 /*
  * Periodically reloads or restarts a micro app page in a WebBrowserControl according to its update
  * metadata. The constructor injects RefreshHost.js when the browser's initialization state changes
- * and starts a timer whose due time and period both equal MaxPeriodBetweenChecksInMinutes. Each
+ * and starts a timer whose period equals MaxPeriodBetweenChecksInMinutes; its due time equals the
+ * period too unless the caller supplies a first-check delay, which is clamped to that range. Each
  * tick flags a pending reload and, inside the API context, runs it if shouldReload agrees; a flag
  * left set by a declined tick lets TryReloadIfNeeded force the reload later. Dispose stops the
  * timer and clears every reference, and the checks in TryReload honor that.
@@ -62,7 +63,8 @@
             OuiUpdate ouiUpdate,
             Func<bool> shouldReload,
             Action onReload = null,
-            Action onHostRestart = null)
+            Action onHostRestart = null,
+            TimeSpan? firstCheckDelay = null)
         {
             // With update kind None, nothing is stored and no timer starts, so TryReload returns
             // at its null checks, TryReloadIfNeeded finds nothing pending, and Dispose has nothing
@@ -82,13 +84,25 @@
                 EvaluateScript();
             };
 
-            // Default metadata gives 180 minutes, so the first check comes 180 minutes after
-            // construction and then every 180 minutes.
+            // Default metadata gives a 180 minute period. Without firstCheckDelay the first check
+            // comes one full period after construction; with it, the delay is clamped between zero
+            // and the period. Later checks always follow the period.
+            TimeSpan period = TimeSpan.FromMinutes(this.ouiUpdate.MaxPeriodBetweenChecksInMinutes);
+            TimeSpan dueTime = period;
+            if (firstCheckDelay.HasValue)
+            {
+                dueTime = firstCheckDelay.Value;
+                if (dueTime < TimeSpan.Zero)
+                    dueTime = TimeSpan.Zero;
+                if (dueTime > period)
+                    dueTime = period;
+            }
+
             timer = new Timer(
                 _ => TryReload(false),
                 null,
-                TimeSpan.FromMinutes(this.ouiUpdate.MaxPeriodBetweenChecksInMinutes),
-                TimeSpan.FromMinutes(this.ouiUpdate.MaxPeriodBetweenChecksInMinutes));
+                dueTime,
+                period);
         }
 
         private void TryReload(bool force)
